Finding expanded sticky icons for a spin repeats a lot of work. The same cells of a stack are checked for occupancy several times to produce one item. A stack that is on no win line is examined again from each of its cells, so the cost grows quadratically with its height. Win line checks also continue after a stack is already known to win. Each enumeration should check the occupancy of a cell at most once and make no needless win line checks. The yielded items, their order, positions, icon ids and sizes must stay the same.

GetExpandedStickyIcons goes through each reel line by line and asks IsStackAndInWinLines whether a winning stack starts at the current cell. That helper calls IsStickable for the cell, and then AnyFromStackInWinLines calls IsStickable for the same cell again as it walks down. When the answer is yes, GetIconSize walks the same run to measure its height, and GetEndLineOfStack walks it once more to find where the loop should continue. One winning stack therefore costs three walks over the same cells.

The losing case is worse. If no cell of a stack is on a win line, the condition is false and the loop moves down by only one line. The next cell is still occupied, so the rest of the stack is walked again, and so on to the bottom. The number of occupancy and win line checks for such a stack grows with the square of its height, although the first walk has already settled the question for every cell below.

Restarting lower in a losing stack can never produce an item. The walk from the top covers every cell down to the end of the run, so any lower start only examines a subset of those cells. If the whole run has no win line hit, no part of it has one either. It is therefore safe to skip the whole stack after one negative answer, and this is the main saving.

The root cause is that the extent of the stack is never kept. Each helper finds it again and returns only its own result. I want to measure the extent once, as soon as the loop reaches an occupied cell, and pass it on. GetStackEnd returns the first line after the run, and the win line check, the height and the loop step all follow from that value. I choose an exclusive end because the height is then simply stackEnd - line, and because a run that touches the bottom of the area gives LinesArea.Max + 1 without a special case.

AnyFromStackInWinLines then no longer needs to ask about occupancy, since every cell between the top line and stackEnd is known to be occupied. It can also return at the first hit. Today it uses isInWinLines |= IsInWinLines(reel, line), which evaluates the right-hand side even when the flag is already true. IsInWinLines probably searches the win lines of the current response, so it is likely to be the more expensive of the two checks and the one most worth cutting short.

Take a line area from 0 to 3, with all four lines of a reel occupied and none of them on a win line. The present code makes 5 IsStickable calls when it starts at line 0, then 4, 3 and 2 from the lower lines, which is 14 in total, together with 10 IsInWinLines calls. With the new code, the loop checks line 0 and GetStackEnd checks lines 1 to 3. That is 4 occupancy checks and 4 win line checks, and stackEnd is 4, so the reel is finished. Neither version yields an item.

Now take the same area with lines 0 and 1 occupied and line 0 on a win line. Today the loop checks line 0, and each of the three walks checks lines 0, 1 and 2. Lines 2 and 3 are then checked by the loop, which makes 12 occupancy checks and 2 win line checks. In the new code, line 0 is checked by the loop, lines 1 and 2 by GetStackEnd, and line 3 by the loop again, so there are 4 occupancy checks and 1 win line check. Both versions yield one item at line 0 with a measured run height of 2.

The loop step needs care. After a stack, line is set to stackEnd and the for statement then increments it, so the line at stackEnd is never visited by the loop. This is correct because GetStackEnd stops there for one of two reasons: either the cell has just been found unoccupied, or it lies below LinesArea.Max. A second stack that begins directly after a single free cell is still found, because the increment lands on its top line. I put a short comment there, since the assignment could otherwise look like an off-by-one error.

GetIconSize keeps its rule for the result. The width comes from _iconsHolder.GetSize, and the height is the larger of the measured run and the height that the holder reports. Only the source of the measured run changes, because it now arrives as a parameter. The reported height still does not influence where the loop continues, which is also how it works today, since GetEndLineOfStack looks only at occupancy.

One detail of the timing does shift. At present the loop finds the end of a yielded stack after the consumer resumes the enumeration, whereas the new code finds it before the item is yielded. This would matter only if the consumer altered the holder between two items. Slot290StickyIconsWinLinesProcessor calls ToList() on the result straight away, so no consumer code runs in between. The results remain lazy, and I extend the comment at the top so that it says when the extent is measured.

I also consider two other approaches. Returning early from the existing win line walk would be a smaller change, but it does nothing for losing stacks, which never reach a first hit. Precomputing occupancy and win line membership for the whole area would remove the repeated checks as well, but it needs extra storage on every enumeration and would run win line checks for empty cells. A single local integer per stack is enough, and it allocates nothing beyond what the yielded items already need.

Tests should pin down the equality of results first: a winning stack whose only hit is on its lowest cell, a losing stack, a stack that ends exactly at LinesArea.Max, two stacks separated by one free line, and a single occupied cell. A case where the holder reports a greater height than the measured run should keep the reported height. If the holder can be substituted in a test, counting its occupancy queries for a tall losing stack would guard against a return of the quadratic walk.

@@ -3,7 +3,8 @@
  * least one cell on a win line of the current spin. A stack is a run of consecutive lines on one
  * reel that the sticky holder reports as occupied. One expanded item is yielded per stack, with
  * its top position, the top icon id and the stack size. Results are lazy, so the holder and the
- * response are read during enumeration.
+ * response are read during enumeration. The extent of a stack is measured once, before its item
+ * is yielded, and a stack without any cell on a win line is skipped as a whole.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Slot.Slot280.Frame;
@@ -35,76 +36,66 @@
             {
                 for (int line = _stickyIconConfig.LinesArea.Min; line <= _stickyIconConfig.LinesArea.Max; line++)
                 {
-                    if (IsStackAndInWinLines(reel, line))
+                    if (!IsStickable(reel, line))
+                    {
+                        continue;
+                    }
+
+                    int stackEnd = GetStackEnd(reel, line);
+                    if (AnyFromStackInWinLines(reel, line, stackEnd))
                     {
                         yield return new Slot280PositionedItemInfo
                         {
                             ItemId = GetIconId(reel, line),
                             Position = new Point(reel, line),
-                            Size = GetIconSize(new Point(reel, line))
+                            Size = GetIconSize(new Point(reel, line), stackEnd - line)
                         };
+                    }
 
-                        line = GetEndLineOfStack(reel, line);
-                    }
+                    // The cell at stackEnd is free or below the area, so the loop step may pass it.
+                    line = stackEnd;
                 }
             }
         }
 
-        private bool IsStackAndInWinLines(int reel, int line)
+        /// <summary>
+        /// Returns true if any cell from topLine down to, but not including, stackEnd is on a win
+        /// line. It stops at the first hit. The caller has already found these cells occupied.
+        /// </summary>
+        private bool AnyFromStackInWinLines(int reel, int topLine, int stackEnd)
         {
-            return IsStickable(reel, line) && AnyFromStackInWinLines(reel, line);
+            for (int line = topLine; line < stackEnd; line++)
+            {
+                if (IsInWinLines(reel, line))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Walks down from the given line while cells stay occupied and returns true if any of
-        /// those cells is on a win line. It does not stop at the first hit.
+        /// Returns the first line after the stack that starts at topLine. If the stack reaches
+        /// LinesArea.Max, the returned value is Max + 1. The caller has already found topLine
+        /// occupied, so the walk starts one line below it.
         /// </summary>
-        private bool AnyFromStackInWinLines(int reel, int line)
+        private int GetStackEnd(int reel, int topLine)
         {
-            bool isInWinLines = false;
-            for (; line <= _stickyIconConfig.LinesArea.Max; line++)
+            int line = topLine + 1;
+            while (line <= _stickyIconConfig.LinesArea.Max && IsStickable(reel, line))
             {
-                if (!IsStickable(reel, line))
-                {
-                    break;
-                }
-
-                isInWinLines |= IsInWinLines(reel, line);
-            }
-
-            return isInWinLines;
-        }
-
-        /// <summary>
-        /// Returns the last occupied line of the stack that starts at line. If the stack reaches
-        /// LinesArea.Max, the returned value is Max + 1, which still ends the caller's line loop.
-        /// </summary>
-        private int GetEndLineOfStack(int reel, int line)
-        {
-            for (; line <= _stickyIconConfig.LinesArea.Max; line++)
-            {
-                if (!IsStickable(reel, line))
-                {
-                    return --line;
-                }
+                line++;
             }
 
             return line;
         }
 
-        private Size GetIconSize(Point point)
+        private Size GetIconSize(Point point, int stackHeight)
         {
-            int height = point.Y;
             Size size = _iconsHolder.GetSize(point);
-            for (; height <= _stickyIconConfig.LinesArea.Max; height++)
-            {
-                if (!IsStickable(point.X, height))
-                {
-                    break;
-                }
-            }
 
-            return new Size(size.Width, System.Math.Max(height - point.Y, size.Height));
+            return new Size(size.Width, System.Math.Max(stackHeight, size.Height));
         }
 
         private bool IsStickable(int reel, int line)
